A cell's text is only a fixed string, so callers format numbers themselves before storing them. For example, a total cell's text is built as "合计：" + sum.ToString("F2"), and the number has to be re-formatted and re-assigned whenever it changes. Page-number cells are also limited: they always append the hard-wired "第N页" after the stored text, with no way to change that wording.

A cell should be able to hold a typed value with a format, and show its label followed by that formatted value. Page-number cells should accept their own layout around the page number. Cells that use neither feature must display exactly what they display today.

Today the Text getter has three branches. Normal cells return the stored `text` field unchanged. Page-number cells return `text + "第" + FlexGrid.Section.Doc.CurrentPageIndex().ToString() + "页"`. Every other type, such as SpecialCell, also returns `text` unchanged. So the cell only ever knows a string. Anything numeric has to be turned into a string before it reaches the cell, and the only dynamic part the cell produces is the page number, wrapped in a fixed Chinese phrase.

The callers show the cost. One report assigns `args.Cell.Text = "合计：" + sum.ToString("F2")`. It mixes a fixed label with a formatted number, and it has to redo that concatenation every time the sum changes. The label and the number belong to different concerns, but the cell forces them into one string. Nothing in the cell remembers the number, so nothing can re-format it with a different precision or culture later.

Page-number cells already follow a "stored text, then something computed on each read" pattern. Extending that pattern is the natural fit. I will give the cell an optional typed value, a format string and an optional IFormatProvider. Text will then return the stored text followed by the formatted value. For page-number cells, the page number is then appended after that. Because the composition happens on every get, a new value or format shows up at the next paint without anyone re-assigning Text. This matches how the page number is already read fresh.

I considered making callers pass a pre-formatted string into a new property instead, but that only moves the concatenation elsewhere. I also considered a format-only feature that re-parses the stored text as a number. That would be fragile, because `text` is free text that often holds labels. Keeping the value as an object beside the label is the smallest model that solves the real problem.

Formatting rules. A null value appends nothing. DBNull also appends nothing, since grids filled from data tables will carry it. If the format contains an opening brace, it is treated as a composite format, so "{0:F2}元" can put a unit after the number. Otherwise, if the value is IFormattable, the format is passed to its ToString together with the provider. An empty format becomes null, which gives the general format. Values that are not IFormattable fall back to their plain ToString. Text is read while the grid measures and paints, so a format the value rejects must not bring printing down. A FormatException therefore falls back to the value's plain text. This needs `using System;` for IFormattable, IFormatProvider, DBNull and FormatException.

Compatibility is the main constraint. When no value is set, the composed part must be exactly `text`, including when `text` is null. A null text currently comes back as null, and I do not want it to turn into "". So the getter uses `text` itself when the value is null and only concatenates when there is something to add. For page-number cells, null text plus the page part gives "第3页" today, and it will give the same string after the change.

For the page number, the fixed "第" + index + "页" becomes a composite format, "第{0}页" by default, exposed as PageNoFormat. `string.Format("第{0}页", 3)` yields "第3页". The return value of CurrentPageIndex() is probably an int, whose composite formatting uses the same current culture as ToString(), so the default output is unchanged. Setting PageNoFormat to null or "" restores the default. Setting a malformed format such as "{x}" throws an ArgumentException at assignment. That is better than failing on every paint. The setter checks the format by formatting a sample number inside a try block.

Under the new rule, page-number cells also append a set value between the label and the page number. That keeps one rule for all cell types and costs nothing when no value is set, which is every existing page-number cell. SpecialCell, like NormalCell, gets the value appended. Any code that today assigns Text to a SpecialCell keeps working as long as it sets no value.

There is a subtle interaction. If a caller sets Value and later also assigns Text to the full formatted string, the number will show twice. The property comments say that Text is the label and Value is what follows it. I also add a read-only StoredText that returns the label without any composition. It gives code a way to read the label without touching the section and document, which the page-number branch requires.

For construction I add one more short constructor. It takes the grid, the label, the value, the format, the spans and the horizontal alignment, and like the other short constructors it keeps the default colours and vertical alignment. It has seven parameters. The existing ones have one, five, six and nine, so calls such as `new Cell(g, carr[i], 1, 1, HAlignFlag.Center)` and `new Cell(grid,"纳税人",1, 1, HAlignFlag.Center)` still bind to the same overloads. The comment on the full constructor, about the shorter ones keeping White, Black and centred alignment, stays true.

Example one: text "合计：", value 1234.5, format "F2". Today such a cell would show "合计：" unless the caller concatenated the number itself. With the new lines, Text returns "合计：1234.50". If the format is changed to "{0:N2}元", the same cell shows "合计：1,234.50元" under an invariant-style culture. If the value becomes DBNull, it shows "合计：".

Example two: a PageNoCell with empty text on page 3. Today Text gives "第3页", and with the default PageNoFormat it still gives "第3页". With PageNoFormat set to "- {0} -", it gives "- 3 -". With text "共" and value null, both the old and new code give "共第3页".

The file header and the comment inside the Text getter currently describe only the fixed 第…页 behaviour, so both need updating to mention the value and the configurable page format. The rest of the cell's properties keep their behaviour.

A test should pin down the following. A cell without a value returns the stored text, including null. Value plus a standard format gives the expected text. A composite format places the unit correctly. DBNull shows nothing. An unacceptable format such as "F2" on a string value, or "X" on a double, falls back to plain text instead of throwing. The default page-number output equals the old concatenation. An invalid PageNoFormat throws ArgumentException, and an empty one resets to the default.

@@ -3,8 +3,11 @@
  * alignment, border edges and pen, spans, visibility and a free tag. The owning FlexGrid reads
  * these when it measures and paints the cell. The cell reaches back through that grid for its
  * default font and, for page-number cells, through the grid's section to the document's current
- * page index.
+ * page index. A cell may also carry a typed value with a format; its displayed text is then the
+ * stored text followed by the formatted value and, for page-number cells, the page number laid out
+ * by the cell's page-number format.
  */
+using System;
 using System.Drawing;
 
 namespace FlexPrinter
@@ -44,6 +47,20 @@
 
 		private object tag=null;
 
+		/// <summary>
+		/// Optional typed value shown after the stored text. It is formatted on every read of Text
+		/// with cellFormat and formatProvider, so a change to any of them shows at the next paint.
+		/// </summary>
+		private object cellValue=null;
+		private string cellFormat=null;
+		private IFormatProvider formatProvider=null;
+
+		/// <summary>
+		/// Composite format for the page number of a page-number cell; {0} is the current page index.
+		/// </summary>
+		private const string DefaultPageNoFormat="第{0}页";
+		private string pageNoFormat=DefaultPageNoFormat;
+
 		public Cell(FlexGrid flexGrid)
 		{
 			this.flexGrid=flexGrid;
@@ -91,6 +108,23 @@
         }
 
 		/// <summary>
+		/// Builds a cell that shows text followed by cellValue formatted with format, for example a
+		/// "合计：" label followed by a sum formatted with "F2". Colours and vertical alignment keep
+		/// their defaults, as in the other short constructors.
+		/// </summary>
+		public Cell(FlexGrid flexGrid, string text, object cellValue, string format
+			, int rowSpan, int columnSpan, HAlignFlag hAlign)
+		{
+			this.flexGrid = flexGrid;
+			this.rowSpan = rowSpan;
+			this.columnSpan = columnSpan;
+			this.hAlign = hAlign;
+			this.text = text;
+			this.cellValue = cellValue;
+			this.cellFormat = format;
+		}
+
+		/// <summary>
 		///边框的宽度 
 		/// </summary>
 		public float BorderLineWidth
@@ -164,19 +198,56 @@
 		public string Text
 		{
 			get{
-                // Page-number cells append the document's current page index, wrapped in 第…页,
-                // after the stored text and read it fresh on every get; this needs the grid to sit
-                // in a section whose Doc is set.
-                if (cellType == CellType.NormalCell)
-                    return text;
-                else if (cellType == CellType.PageNoCell)
-                    return text + "第" + FlexGrid.Section.Doc.CurrentPageIndex().ToString() + "页";
-                else
-                    return text;
+                // The displayed text is the stored text followed by the formatted Value, if any.
+                // Page-number cells then append the document's current page index, laid out by
+                // PageNoFormat (第…页 by default) and read fresh on every get; this needs the grid
+                // to sit in a section whose Doc is set.
+                string shown = cellValue == null ? text : text + FormatValue(cellValue);
+                if (cellType == CellType.PageNoCell)
+                    return shown + string.Format(pageNoFormat, FlexGrid.Section.Doc.CurrentPageIndex());
+                return shown;
             }
 			set{ text = value;}
 		}
 
+		/// <summary>
+		/// The text as stored, without the formatted value or page number that Text appends.
+		/// Reading it never touches the grid's section or document.
+		/// </summary>
+		public string StoredText
+		{
+			get{return text;}
+		}
+
+		/// <summary>
+		/// Typed value shown after the stored text. Text is the label and Value is what follows it,
+		/// so do not also put the formatted value into Text. Null and DBNull show nothing.
+		/// </summary>
+		public object Value
+		{
+			get{return cellValue;}
+			set{cellValue = value;}
+		}
+
+		/// <summary>
+		/// Format for Value: a standard or custom format such as "F2", or a composite format such
+		/// as "{0:F2}元". Null or empty uses the value's general format.
+		/// </summary>
+		public string Format
+		{
+			get{return cellFormat;}
+			set{cellFormat = value;}
+		}
+
+		/// <summary>
+		/// Culture or provider used when formatting Value; null means the current culture.
+		/// </summary>
+		public IFormatProvider FormatProvider
+		{
+			get{return formatProvider;}
+			set{formatProvider = value;}
+		}
+
 		public Color BackColor
 		{
 			get{return backColor;}
@@ -213,10 +284,58 @@
 			set{cellType = value;}
 		}
 
+		/// <summary>
+		/// Composite format for the page number of a page-number cell, with {0} as the current page
+		/// index. Null or empty restores 第{0}页; a malformed format is rejected when set.
+		/// </summary>
+		public string PageNoFormat
+		{
+			get{return pageNoFormat;}
+			set{
+				if (string.IsNullOrEmpty(value))
+				{
+					pageNoFormat = DefaultPageNoFormat;
+					return;
+				}
+				try
+				{
+					string.Format(value, 1);
+				}
+				catch (FormatException ex)
+				{
+					throw new ArgumentException("Invalid page number format: " + value, "value", ex);
+				}
+				pageNoFormat = value;
+			}
+		}
+
 		public object Tag
 		{
 			get{return tag;}
 			set{tag = value;}
 		}
+
+		/// <summary>
+		/// Turns a value into display text. DBNull shows as nothing. A format holding a placeholder
+		/// is used as a composite format; any other format is passed to the value itself. A format
+		/// the value does not accept falls back to its plain text so that painting never fails on it.
+		/// </summary>
+		private string FormatValue(object v)
+		{
+			if (v == null || v is DBNull)
+				return "";
+			try
+			{
+				if (cellFormat != null && cellFormat.IndexOf('{') >= 0)
+					return string.Format(formatProvider, cellFormat, v);
+				IFormattable formattable = v as IFormattable;
+				if (formattable != null)
+					return formattable.ToString(string.IsNullOrEmpty(cellFormat) ? null : cellFormat, formatProvider);
+			}
+			catch (FormatException)
+			{
+			}
+			return v.ToString();
+		}
 	}
 }
